The Optane tab's screen only follows the model's status. The checker result is looked at only when a status change picks a new screen. So a check that fails while the status stays the same, for example during the repeated progress events of an enable, leaves the old screen up. A check that recovers leaves the checker screen up until the status moves. IsClosingBlocked also changes without telling the view. The tab should pick up a changed check result on the next status event. It should offer a way to re-choose the screen on demand, and it should announce changes to the closing block.

Today the view model picks its first screen in the constructor from `model.Status`. After that it subscribes to `StatusChanged`. On each event it sets `IsClosingBlocked` from `e.IsProcessInProgress`, and it replaces `CurrentViewModel` only when `e.NewStatus != e.OldStatus`. `GetScreen` checks `_model.CheckerModel.Status == CheckStatus.Failed` before anything else and returns a `CheckerOptaneViewModel` in that case. Its own comment says the check is made only when a screen is chosen. That is where the gap lies. The checker result decides the screen as much as the status does, but only a status change causes the screen to be chosen again.

Two cases follow. While the model sits in `InProgressEnable` and sends an event per progress step, `OldStatus` and `NewStatus` are equal every time. If the checker turns to Failed between two of those events, the handler never calls `GetScreen`, and the progress screen for step 2 of 3 stays up. The reverse also happens. Once the checker screen is showing, a checker that is no longer Failed leaves it in place until the status moves. With a steady status, such as Enabled, that may never happen.

The second weakness is smaller but has the same root. `CurrentViewModel` raises `OnPropertyChanged` in its setter, which is how the header comment says the view follows. `IsClosingBlocked` is a bare auto-property with a private setter. A binding on it, or anything that watches it through property change notification, sees only the value it read first. The handler writes it on every event, so the value is right when someone pulls it. No one is told when it flips.

To close the first gap, the tab has to remember what the current screen was chosen for. That means the status it was built from and whether the checker was Failed at that moment. I keep two private fields for that, `_screenStatus` and `_screenShowsChecker`. A small `ShowScreen` method reads the checker once, records both values, and then sets `CurrentViewModel`. `GetScreen` takes the checker result as a parameter instead of reading `_model.CheckerModel` itself. That way the recorded flag and the screen actually built can never disagree, even if the checker changes between two reads. The event handler then swaps when the status changed, as it does today, or when the current checker result differs from the recorded one.

I keep `e.NewStatus != e.OldStatus` as the status half of the condition rather than comparing against `_screenStatus`. A status change that today builds a new screen will still do so, and repeated same-status events still keep the existing progress instance when the checker has not moved. The only new swaps are those caused by a changed checker result.

An event alone is not enough, though. The checker's result on its own does not reach this tab through `StatusChanged`. A re-run check that passes, with no operation going on, would still leave the checker screen up. So I add a public refresh method. It compares `_model.Status` and the current checker result against what the screen was chosen for, and it calls `ShowScreen` only if either differs. Whoever drives the checker can call it after a run. Calling it when nothing has changed does nothing, so a spurious call does not rebuild the screen or raise `PropertyChanged`. Wiring that call in from the checker side is a separate step and probably belongs with the checker's own view model. This class cannot know when a check finishes.

I considered an alternative: having the handler call `GetScreen` on every event and compare screen types. That would throw away the existing progress instance on every step, which the current comment deliberately avoids. It would also need type checks against every screen class. Recording the two inputs is cheaper and states the intent directly.

For `IsClosingBlocked` I give the property a backing field and a setter that returns early when the value is unchanged. Otherwise it calls `OnPropertyChanged()` the same way `CurrentViewModel` does. The early return matters because the handler assigns the flag on every event, and most progress events carry the same value as the one before. The getter and the private setter keep their names and accessibility, so anything reading the property keeps working.

Take two worked examples. The status is `InProgressEnable` and the checker is not Failed, so the screen is a `ProgressOptaneViewModel` for step 2 of 3 and `_screenShowsChecker` is false. The checker then turns Failed, and an event arrives with both statuses at `InProgressEnable`. Today nothing happens to the screen. With the new lines, `IsCheckerFailed()` is true and differs from the recorded false. `ShowScreen(InProgressEnable)` runs, and `CurrentViewModel` becomes a `CheckerOptaneViewModel` with `_screenShowsChecker` now true. Second example: an event with `IsProcessInProgress` true follows one where it was false. Today the property changes silently. With the new lines, `PropertyChanged` is raised once for `IsClosingBlocked`, and the next event with true again raises nothing.

The edge cases are mostly about not changing what works. Construction still yields the screen for `model.Status` under the same checker rule. A model whose checker is Failed still gets `CheckerOptaneViewModel`, and one in a status outside the switch still gets `OptaneEventViewModel`. The tab's default constructor still uses `OptaneModel.Instance`. The header comment and the comment in `GetScreen` both describe the old "only when a screen is chosen" behaviour, so both need rewording. The handler comment about keeping the instance also needs the new exception. Tests should pin down several things. A same-status event after the checker turns Failed swaps to the checker screen. A same-status event with an unchanged checker keeps the very same instance. The refresh leaves the checker screen once the check passes, and does nothing when nothing changed. `IsClosingBlocked` raises `PropertyChanged` only on real changes.

@@ -1,8 +1,10 @@
 /*
  * Maps the shared model's status to one screen view model and swaps it when the status changes,
  * notifying through OnPropertyChanged so the view follows. A failed check overrides every status
- * and shows the checker screen. Each status event also sets IsClosingBlocked from the event's
- * in-progress flag, even when the status is unchanged.
+ * and shows the checker screen; a check result that differs from the one the screen was chosen for
+ * swaps the screen on the next status event or refresh, even when the status is unchanged. Each
+ * status event also sets IsClosingBlocked from the event's in-progress flag, notifying when it
+ * changes.
  */
 using Localization.Languages;
 using OptaneUI.BaseClasses;
@@ -22,6 +24,12 @@
     {
         private readonly IOptaneModel _model;
         private AbstractOptaneViewModel _currentViewModel;
+        private bool _isClosingBlocked;
+
+        // What the current screen was chosen for, so a later event or refresh can tell whether it
+        // still fits.
+        private OptaneStatusEnum _screenStatus;
+        private bool _screenShowsChecker;
 
         public MainOptaneViewModel()
             : this(OptaneModel.Instance)
@@ -33,15 +41,16 @@
             _model = model;
             // The first screen comes from the status at construction, since StatusChanged reports
             // only later changes.
-            CurrentViewModel = GetScreen(model.Status);
+            ShowScreen(model.Status);
             model.StatusChanged += (sender, e) =>
             {
                 IsClosingBlocked = e.IsProcessInProgress;
                 // Repeated events with the same status, such as each progress step of
-                // InProgressEnable, keep the existing screen instance rather than replacing it.
-                if (e.NewStatus != e.OldStatus)
+                // InProgressEnable, keep the existing screen instance rather than replacing it,
+                // unless the checker result changed since that screen was chosen.
+                if (e.NewStatus != e.OldStatus || IsCheckerFailed() != _screenShowsChecker)
                 {
-                    CurrentViewModel = GetScreen(e.NewStatus);
+                    ShowScreen(e.NewStatus);
                 }
             };
         }
@@ -51,7 +60,33 @@
         /// <summary>
         /// True while an operation runs: the window may not close then.
         /// </summary>
-        public bool IsClosingBlocked { get; private set; }
+        public bool IsClosingBlocked
+        {
+            get => _isClosingBlocked;
+            private set
+            {
+                if (_isClosingBlocked == value)
+                {
+                    return;
+                }
+
+                _isClosingBlocked = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the screen again if the model's status or the checker result no longer matches
+        /// the screen shown. Call it after the checker runs, since a new checker result on its own
+        /// does not reach this tab through StatusChanged.
+        /// </summary>
+        public void RefreshScreen()
+        {
+            if (_model.Status != _screenStatus || IsCheckerFailed() != _screenShowsChecker)
+            {
+                ShowScreen(_model.Status);
+            }
+        }
 
         public AbstractOptaneViewModel CurrentViewModel
         {
@@ -63,11 +98,25 @@
             }
         }
 
-        private AbstractOptaneViewModel GetScreen(OptaneStatusEnum status)
+        private void ShowScreen(OptaneStatusEnum status)
+        {
+            bool checkerFailed = IsCheckerFailed();
+            _screenStatus = status;
+            _screenShowsChecker = checkerFailed;
+            CurrentViewModel = GetScreen(status, checkerFailed);
+        }
+
+        private bool IsCheckerFailed()
+        {
+            return _model.CheckerModel.Status == CheckStatus.Failed;
+        }
+
+        private AbstractOptaneViewModel GetScreen(OptaneStatusEnum status, bool checkerFailed)
         {
             // Checked before the status, so a Failed checker shows the checker screen whatever the
-            // status is. The check is made only when a screen is chosen.
-            if (_model.CheckerModel.Status == CheckStatus.Failed)
+            // status is. The caller records the checker result it passes, so later events and
+            // refreshes can tell when it changes.
+            if (checkerFailed)
             {
                 return new CheckerOptaneViewModel(_model);
             }
